The 0.9 Actor spells out the same null handling again and again when it copies itself or converts to and from the 1.0 model. The "null stays null" test stands beside every property, the rule for copying an account is written three times, and two hand-written loops carry null entries across arrays. A slip in any one of them would make the conversions disagree. Please simplify this so that each rule is stated once and the conversions read as plain property mappings. Results must stay exactly as they are, including null arrays, null entries and array lengths.

The conversion code in this class has three small rules, and each is written out wherever it is needed. A null single value becomes a null array and any other value becomes an array of one. A null account stays null and any other account is copied through the AgentAccount constructor. An array is converted slot by slot, with null slots kept. None of these is wrong today. The trouble is that a reader has to check every occurrence to be sure that they all say the same thing.

The account rule shows it best, because it appears in three shapes. The copy constructor has it inside a for loop over source.Account, the constructor that takes a 1.0 actor has it combined with the array wrapping, and CopyTo has it behind a local named firstAccount. The second rule in line is the wrapping, repeated for Name, Mbox, Mbox_sha1sum and Openid in lines that differ only in the property. The two loops, over accounts and over group members, are the same loop with a different expression in the middle.

I settle on three private static helpers, one per rule. Wrap turns a value into a one-element array or null. CopyAccount copies an account or passes null through. ConvertEach converts an array, returning null for a null array and leaving null entries in their slots. With those, the constructors and UpConvert say which property goes where, and the null handling has a single home. All three are private, so nothing is added to what other classes or subclasses can use.

I consider folding everything into one generic "apply unless null" helper, since all three rules have that test in common. It would be shorter, but the array case would then need one lambda nested in another, and the calls would say less about what they do. Named helpers with a narrow job suit this class better, which already leans on First, cloneArray and mergeArrays in the same way. I also leave cloneArray alone: it clones an array of any element type without looking at the entries, and that is a different job from converting each entry.

For ConvertEach I build on Array.ConvertAll, with the Converter delegate as its parameter. Both live in System, which the class already needs for its string comparison, so no new import comes with it. Array.ConvertAll always returns an array of the same length in the same order, which is the property that both loops maintain by hand. It does throw on a null array, so the helper has to test for that first, and it hands null entries to the delegate, so the helper wraps the delegate with the entry test.

Take a source actor whose Account is {a1, null}. Today the copy constructor allocates two slots, puts a new AgentAccount built from a1 in the first and null in the second. With ConvertEach and CopyAccount the result is again two slots, a copy of a1 and then null. If source.Account is null, the present code skips the block and the field keeps its default null; the new line assigns null, which comes to the same thing. The entry test in ConvertEach means that CopyAccount never meets a null on this path, so its own check is merely redundant there, while the other two callers need it.

In the other direction, take a 1.0 actor with Mbox m1, a null Openid and an account a1. Both the present and the new lines give mbox {m1}, openid null and account {copy of a1}. The order of calls matters for the account: copying comes first and wrapping second, so a null account passes through CopyAccount as null and Wrap then yields a null array, not an array holding one null. That distinction is easy to lose, so it is the case I would watch most closely.

Group members need one piece of care. The present code assigns newerGroup.Member only when group.Member is not null. ConvertEach would return null for a null array, so the guard looks removable, but dropping it would mean calling the 1.0 setter with null where today it is not called at all. That is probably harmless, yet I would have to check the 1.0 group to know, and the aim is to change no result. I keep the guard. For members {g1, null, p1} the outcome is still three slots, with the null in the middle and each real member converted through its own UpConvert.

CopyTo loses its local variable and becomes a single call on First(account). For accounts {null, a2} it still copies a2, and for a null array First gives null and so does CopyAccount. I deliberately do not run ConvertEach over the whole array there and then take the first result, because that would copy accounts only to discard them. The comment about not sharing the account object with the 1.0 actor stays true and stays where it is.

Statement and Asserter both go through UpConvert, and Asserter also builds an Actor from a 1.0 authority, so these paths matter beyond the class itself; the signatures they use do not move. Tests should pin the null cases: an account array with a null entry copied at full length, a 1.0 actor with no account giving a null array, and a group with a null member keeping its length and order. They should also assert that each copied account is a different object from its source, because a helper that returned its argument would pass every comparison by value.

@@ -43,14 +43,7 @@
             mbox = cloneArray(source.Mbox);
             mbox_sha1sum = cloneArray(source.Mbox_sha1sum);
             openid = cloneArray(source.Openid);
-            if (source.Account != null)
-            {
-                account = new AgentAccount[source.Account.Length];
-                for (int i = 0; i < account.Length; i++)
-                {
-                    account[i] = source.Account[i] == null ? null : new AgentAccount(source.Account[i]);
-                }
-            }
+            account = ConvertEach(source.Account, a => CopyAccount(a));
             __InternalId = source.__InternalId;
         }
 
@@ -65,11 +58,11 @@
             {
                 return;
             }
-            name = newer.Name == null ? null : new[] { newer.Name };
-            mbox = newer.Mbox == null ? null : new[] { newer.Mbox };
-            mbox_sha1sum = newer.Mbox_sha1sum == null ? null : new[] { newer.Mbox_sha1sum };
-            openid = newer.Openid == null ? null : new[] { newer.Openid };
-            account = newer.Account == null ? null : new[] { new AgentAccount(newer.Account) };
+            name = Wrap(newer.Name);
+            mbox = Wrap(newer.Mbox);
+            mbox_sha1sum = Wrap(newer.Mbox_sha1sum);
+            openid = Wrap(newer.Openid);
+            account = Wrap(CopyAccount(newer.Account));
         }
 
         public virtual string ObjectType
@@ -211,14 +204,9 @@
                 CopyTo(newerGroup);
                 if (group.Member != null)
                 {
-                    var members = new TinCan.Actor[group.Member.Length];
-                    for (int i = 0; i < members.Length; i++)
-                    {
-                        // Members convert recursively, so a nested group keeps its own members; a
-                        // null member stays null and the array keeps its length.
-                        members[i] = group.Member[i] == null ? null : group.Member[i].UpConvert();
-                    }
-                    newerGroup.Member = members;
+                    // Members convert recursively, so a nested group keeps its own members; a
+                    // null member stays null and the array keeps its length.
+                    newerGroup.Member = ConvertEach(group.Member, member => member.UpConvert());
                 }
                 return newerGroup;
             }
@@ -235,10 +223,9 @@
             newer.Mbox = First(mbox);
             newer.Mbox_sha1sum = First(mbox_sha1sum);
             newer.Openid = First(openid);
-            AgentAccount firstAccount = First(account);
             // The account is copied, so the 1.0 actor does not share the account object with this
             // one.
-            newer.Account = firstAccount == null ? null : new AgentAccount(firstAccount);
+            newer.Account = CopyAccount(First(account));
         }
 
         public TinCan.StatementTarget UpConvertTarget()
@@ -285,6 +272,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A one-element array holding the value, or null for a null value.
+        /// </summary>
+        private static T[] Wrap<T>(T value) where T : class
+        {
+            return value == null ? null : new[] { value };
+        }
+
+        /// <summary>
+        /// A separate account object with the same values, or null for a null account.
+        /// </summary>
+        private static AgentAccount CopyAccount(AgentAccount source)
+        {
+            return source == null ? null : new AgentAccount(source);
+        }
+
+        /// <summary>
+        /// Converts every entry in place order. A null array gives null, and null entries stay null.
+        /// </summary>
+        private static TOut[] ConvertEach<TIn, TOut>(TIn[] source, Converter<TIn, TOut> convert)
+            where TIn : class
+            where TOut : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(source, item => item == null ? null : convert(item));
         }
 
         protected static T[] cloneArray<T>(T[] source)
